An attachment carries its document either embedded or through an external reference. Moving it from one form to the other takes two separate actions today: supply the new child and reset the old one. If the reset is forgotten, both forms are written. Callers of the class need a single step for each direction that leaves only the chosen form marked and allows switching back without losing what was filled in.

Each child of the attachment has its own flag, and nothing ties the two together. ResetEmbeddedDocumentBinaryObject only lowers the embedded flag, ResetExternalReference only lowers the external one, and SetInnerClass decides what to copy from those flags, as its check on _embeddedDocumentBinaryObjectSet shows. A caller replacing an embedded file with a reference therefore has to remember the reset as well. Nothing complains if the reset is left out. The outgoing document simply carries the old embedded content next to the new reference.

I want one method per direction: SwitchToEmbeddedDocumentBinaryObject and SwitchToExternalReference. Each resets the opposite child and then returns its own child through the existing property, so the caller can fill in the result straight away. The property getter already creates a missing child and raises the flag, so I reuse it rather than repeat that logic. The tempting alternative is to make the properties exclusive, so that touching one resets the other. I reject that because a caller may rightly want both forms present, and a mere read of one property would then silently drop the other from the output. The existing properties and resets keep their behaviour.

Take an attachment with the embedded flag true and the external flag false. Under the present lines, a caller who supplies a reference and stops there ends with true and true, so both children are due to be copied. With SwitchToExternalReference the flags end as false and true, and only the reference is due. If the caller then calls SwitchToEmbeddedDocumentBinaryObject, they become true and false, and the embedded object returned is the same instance as before, because a reset lowers the flag and leaves the object where it is.

That retention is deliberate, but it has a consequence worth stating in the comments: the child that was switched away from stays in memory, and a later read of its property marks it set again. The other edge is a form that was never filled, or was assigned null. Switching to it gives a new empty child that is already marked set, so a caller who switches and fills in nothing will have an empty element copied. This matches how reading the property behaves, and the returned object makes the next step obvious. Calling the same switch twice changes nothing further.

The methods are public on the class. COM callers probably work through the IAttachment interface, so offering them there would need a declaration in that interface, which I leave as a separate decision because it alters a published contract. Tests should pin down both flags after each switch, starting from neither, one and both children set. They should also check that a round trip returns the same instance, and that mapping after a switch copies only the chosen child.

@@ -56,6 +56,20 @@
 			_embeddedDocumentBinaryObjectSet = false;
 		}
 
+		/// <summary>
+		/// Makes the attachment carry its document in embedded form only. The external reference is
+		/// no longer marked set, but it is kept, so SwitchToExternalReference brings it back.
+		/// </summary>
+		/// <returns>
+		/// The earlier embedded object, or a new empty one for the caller to fill.
+		/// </returns>
+		public IEmbeddedDocumentBinaryObject SwitchToEmbeddedDocumentBinaryObject()
+		{
+			ResetExternalReference();
+			// The getter creates the child if there is none and raises its flag.
+			return EmbeddedDocumentBinaryObject;
+		}
+
 		public IExternalReference ExternalReference
 		{
 			get
@@ -87,6 +101,21 @@
 		public void ResetExternalReference()
 		{
 			_externalReferenceSet = false;
+		}
+
+		/// <summary>
+		/// Makes the attachment carry its document by external reference only. The embedded object is
+		/// no longer marked set, but it is kept, so SwitchToEmbeddedDocumentBinaryObject brings it
+		/// back. Reading the EmbeddedDocumentBinaryObject property also marks it set again.
+		/// </summary>
+		/// <returns>
+		/// The earlier external reference, or a new empty one for the caller to fill.
+		/// </returns>
+		public IExternalReference SwitchToExternalReference()
+		{
+			ResetEmbeddedDocumentBinaryObject();
+			// The getter creates the child if there is none and raises its flag.
+			return ExternalReference;
 		}
 
 		internal void SetInnerClass(AttachmentType innerObject)
